The About dialog is harder to follow than it needs to be. The configured proxy is looked up again for every field and once more to decide whether the fields are usable, so one fact is settled in several spots. The school URL handler reads the session address separately for opening and for its error entry. The log folder handler keeps a file path in a variable named as a folder, and needs a comment to excuse it.

Tidy this so each value is read once under an honest name. Everything users see, and all messages, must stay the same.

The dialog has three spots with the same weakness: a value is either fetched repeatedly from shared state or held under a name that misdescribes it. None of them gives a wrong result today, so this is purely a matter of making the code say what it does. I want to end with the same screen, the same messages and the same processes started.

The proxy part is the clearest case. LoadData evaluates App.AppSettings?.Proxy once for the host, once for the port, once for the username, and a fourth time in the condition that disables the three boxes. The assignments sit above the current year line and the disabling sits below it, so a reader has to join two separate fragments to learn what happens without a proxy. The rule is really one rule: with no proxy, the fields are empty and disabled.

I take the proxy into a local once and let the texts and the disabled state both follow from it. I also move that work into its own private method, LoadProxySettings, because it is the only part of LoadData with a decision in it. What is left there is one assignment per label plus the call. The school labels are plain copies from Session, so they gain nothing from a method of their own and I leave them in place.

One tempting simplification is to split on null first, and in the other branch assign proxy.Host and its companions directly. I don't do that, because the present fallback covers more than a missing proxy. The ?? string.Empty also catches a proxy whose Host, Port or Username is itself null. Dropping it in the configured branch would hand null to a text box, and keeping it would mean writing the three assignments twice. Keeping proxy?.Host ?? string.Empty covers both cases in one line per field.

Two inputs show that the outcome holds. If App.AppSettings is null, the present lines give three empty strings and then disable all three boxes; with the local, proxy is null, the texts are again empty and the boxes are again disabled. If a proxy exists with Port "8080" and a null Username, the present lines show "8080" and an empty username and leave the boxes enabled, and the new method does exactly the same because only proxy == null triggers the disabling.

Another option is a helper that takes a text box and a value, which would fold the assignment and the Disable call together. It needs a parameter type for the controls, and these lines only show that they have Text and accept Disable(). Guessing that type for the sake of three short pairs isn't worth it. The order does shift slightly, since disabling now happens before the current year is written, but those are independent controls set during the same synchronous load.

In the school URL handler, Session.SchoolApiUrl is read to build the ProcessStartInfo and read again in the catch block for the log message. I read it once into schoolUrl before the try. It has to be declared there, because a variable declared inside the try would be out of scope in the catch. The entry then names the very address that was handed to the shell. The read itself leaves the protected block, but the catch already reads the same property unprotected, so a getter that consistently throws would escape the handler either way.

In the log folder handler, folderPath receives the result of GetLatestLogFilePath, and a comment has to warn that it isn't a folder. Calling it logFilePath makes that warning unnecessary, so only the part about an empty or whitespace path stays. For a\b\app.log, Explorer is still started on a\b, since GetDirectoryName is still applied to the same string. A blank path still takes the early branch with the same log entry and the same snackbar message.

Nothing outside should notice. The main window creates the dialog and afterwards reads NeedOpenConnectionSettings to decide whether to go on to the connection settings, and neither the parameterless constructor nor that field is involved here. The new method is private, and no additional using is needed. I deliberately leave the differing log calls in the two log folder failure branches alone, since merging them would change what gets logged.

If this dialog is put under test, the proxy cases are the ones to pin down: no settings object, settings without a proxy, a complete proxy, and a proxy with one null field. The first two should give empty, disabled boxes; the last two should leave the boxes enabled, with the null field shown as empty. For the URL handler, a failing start should log the same address that was attempted. A blank log path should show the existing error and never start Explorer.

@@ -58,10 +58,9 @@
 
             try
             {
-                // The call returns a file path, not a folder, and the folder is taken from it
-                // below. An empty or whitespace path means no log file exists yet.
-                var folderPath = Common.Log.GetLatestLogFilePath();
-                if (folderPath.IsNullOrWhiteSpace())
+                // An empty or whitespace path means no log file exists yet.
+                var logFilePath = Common.Log.GetLatestLogFilePath();
+                if (logFilePath.IsNullOrWhiteSpace())
                 {
                     Log.Event("Log folder has not been created yet", LogLevel.Error);
                     SnbAbout.ShowMessage("Log folder has not been created yet, please try again later", MessageType.Error);
@@ -70,7 +69,7 @@
 
                 // Explorer opens on the directory holding the latest log file. For example,
                 // a\b\app.log gives a\b.
-                Process.Start("explorer.exe", System.IO.Path.GetDirectoryName(folderPath));
+                Process.Start("explorer.exe", System.IO.Path.GetDirectoryName(logFilePath));
                 // The handler is async void, so an exception raised after this await is still
                 // caught by the surrounding try.
                 await ThreadHelpers.Sleep();
@@ -90,15 +89,18 @@
         {
             Log.Event("TextBlock SchoolUrl is OnPreviewMouseLeftButtonDown.");
 
+            // Declared outside the try so that a failure is logged with the URL that was attempted.
+            var schoolUrl = Session.SchoolApiUrl;
+
             try
             {
                 // UseShellExecute hands the URL to the shell's default handler instead of trying
                 // to run it as an executable.
-                Process.Start(new ProcessStartInfo(Session.SchoolApiUrl) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(schoolUrl) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                Log.Event($"Cannot open school url :{Session.SchoolApiUrl}", ex, LogLevel.Error);
+                Log.Event($"Cannot open school url :{schoolUrl}", ex, LogLevel.Error);
             }
         }
 
@@ -127,21 +129,9 @@
         {
             TxblVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToShortForm();
 
-            // Each proxy field falls back to an empty string when the settings or the proxy are
-            // null, so no text box receives null.
-            TxtProxyHost.Text = App.AppSettings?.Proxy?.Host ?? string.Empty;
-            TxtProxyPort.Text = App.AppSettings?.Proxy?.Port ?? string.Empty;
-            TxtProxyUsername.Text = App.AppSettings?.Proxy?.Username ?? string.Empty;
+            LoadProxySettings();
 
             TxblCurrentYear.Text = DateTime.Now.Year.ToString();
-
-            // With no proxy configured, the fields are disabled as well as left empty.
-            if (App.AppSettings?.Proxy == null)
-            {
-                TxtProxyHost.Disable();
-                TxtProxyPort.Disable();
-                TxtProxyUsername.Disable();
-            }
 
             TxblSchoolName.Text = Session.SchoolName;
             TxblSchoolAddress.Text = Session.SchoolAddress;
@@ -149,6 +139,29 @@
             TxblSchoolUrl.Text = Session.SchoolApiUrl;
         }
 
+        /// <summary>
+        /// Fills the proxy fields and disables them when no proxy is configured.
+        /// </summary>
+        private void LoadProxySettings()
+        {
+            // Null when either the settings or the proxy are missing.
+            var proxy = App.AppSettings?.Proxy;
+
+            // Each field falls back to an empty string when the proxy or the value itself is
+            // null, so no text box receives null.
+            TxtProxyHost.Text = proxy?.Host ?? string.Empty;
+            TxtProxyPort.Text = proxy?.Port ?? string.Empty;
+            TxtProxyUsername.Text = proxy?.Username ?? string.Empty;
+
+            // With no proxy configured, the fields are disabled as well as left empty.
+            if (proxy == null)
+            {
+                TxtProxyHost.Disable();
+                TxtProxyPort.Disable();
+                TxtProxyUsername.Disable();
+            }
+        }
+
         #endregion ***** FORM METHODS *****
     }
 }
